When a second user signs in while the main window is still open, the top right corner gets another user context and another folio search box, and those of the previous user stay beside them. Every further sign-in adds one more pair, so it is unclear whose name and whose search are current. After each new sign-in that corner should hold exactly one user context and one search box, both made for the user who has just signed in, in the same order as today. The first sign-in and an unlock should behave as they do now.

OnLoggedIn lets a payload through when NewLogin is true and the principal is authenticated, and then calls RegisterViewWithRegion twice for TopRightRegion, once with the UserContextView type and once with a delegate that resolves "SmartSearch". Nothing in the method remembers that it has run before, so a second new sign-in in the same window makes the same two calls again.

The cause is that registration in Prism is additive. RegisterViewWithRegion appends to a registry and, if the region already exists, puts one more view into it. It is meant for something said once at start-up, while here it is tied to an event that can come several times. The handler also keeps no reference to the views that result, because the region calls the factory itself, so at present there is nothing it could take out again.

Take user A signing in and then user B, both with NewLogin true. Under the present lines the region holds a UserContextView and a search box after A, and four views after B: A's pair followed by B's pair. Under the new lines it holds two after A and two after B, and the second pair is resolved after B has signed in. A payload with NewLogin false still returns at the first check in both cases, so an unlock leaves the corner alone.

The smallest remedy would be a flag that skips registration after the first time. That stops the duplicates, but it leaves A's views in place for B. A UserContextView probably reads the principal when it is built, and the search box may still hold what A typed. Whether either of them refreshes itself on a sign-in would have to be checked, and I would rather not depend on it. Making both views again for each sign-in keeps what today's code does for B and only adds that A's views go away.

Dropping registration altogether and always adding straight to the region is the other candidate. I keep registration for the first sign-in because it also works when the region does not exist yet: Prism holds the delegate and calls it once the region appears. The region manager is attached to the window by the bootstrapper only after the window has been constructed, so I don't want the first sign-in to rely on the region being there. From the second sign-in on, ReplaceUserViews works on the region directly. If the region is still missing at that point it returns, since the delegates registered earlier will build the views later for whoever is signed in by then.

To be able to remove views I have to know them, so every one goes through CreateUserView, which records it in _userViews before handing it over. That holds both for the delegates Prism calls and for the direct adds. The two factories sit in one array filled in the constructor, so both paths make the same views in the same order, user context first. UserContextView is now resolved from the container explicitly instead of by type through Prism, which in a Unity application should come to the same thing.

The order inside the replacement matters. The old views leave the region before the new ones are made, for two reasons. If "SmartSearch" is registered as a shared instance, the container returns the same object again, and a region refuses a view it already contains. And if resolving fails for B, an empty corner is better than A's name still standing there. For the same shared-instance reason I do not dispose the removed views: their lifetime belongs to the container and to the module that registered them.

A recorded view need not be in the region, for instance when adding it failed halfway through an earlier sign-in. Remove throws for a view the region does not hold, so only those still in region.Views are taken out. The _userViewsRegistered flag is set before the registrations run, so a failure during the first sign-in does not lead to a second round of registration; the next sign-in goes through the replacement and builds the full pair. Views that other code places in TopRightRegion are not in _userViews and stay untouched.

A test should publish two payloads with NewLogin true and authenticated principals and then check that the region holds two views, neither of them from the first sign-in when the container makes new instances. Further cases worth pinning are an unlock between the two, which must leave the same instances in place, a shared "SmartSearch" instance, which must not throw, and two sign-ins before the region exists, which must still end in one pair. The summary on OnLoggedIn should also say that a later sign-in replaces the views, since at the moment it speaks only of showing them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -22,12 +24,21 @@
 		private readonly IEventAggregator _eventAggregator;
 		private readonly IRegionManager _regionManager;
 		private readonly IUnityContainer _container;
+		private readonly Func<object>[] _userViewFactories;
+		// The top right views made for the user signed in now.
+		private readonly List<object> _userViews = new List<object>();
+		private bool _userViewsRegistered;
 
 		public Shell(IEventAggregator eventAggregator, IRegionManager regionManager, IUnityContainer container)
 		{
 			_eventAggregator = eventAggregator;
 			_regionManager = regionManager;
 			_container = container;
+			_userViewFactories = new Func<object>[]
+			{
+				() => _container.Resolve<UserContextView>(),
+				() => _container.Resolve<object>("SmartSearch")
+			};
 			InitializeComponent();
 			// On the UI thread, so after the publish returns: the infrastructure module has set the
 			// signed-in principal and the current property by then.
@@ -36,14 +47,48 @@
 
 		/// <summary>
 		/// A new sign-in shows the user context and the folio search box ("SmartSearch", registered
-		/// by the accounting module); an unlock changes nothing.
+		/// by the accounting module), in place of those of the user before; an unlock changes nothing.
+		/// The first one registers them, so that they also reach a region created only later.
 		/// </summary>
 		private void OnLoggedIn(LoggedInEventPayload payload)
 		{
 			if (!payload.NewLogin || !payload.Principal.Identity.IsAuthenticated)
 				return;
-			_regionManager.RegisterViewWithRegion(RegionNames.TopRightRegion, typeof(UserContextView));
-			_regionManager.RegisterViewWithRegion(RegionNames.TopRightRegion, () => _container.Resolve<object>("SmartSearch"));
+			if (_userViewsRegistered)
+			{
+				ReplaceUserViews();
+				return;
+			}
+			_userViewsRegistered = true;
+			foreach (var factory in _userViewFactories)
+				_regionManager.RegisterViewWithRegion(RegionNames.TopRightRegion, () => CreateUserView(factory));
+		}
+
+		/// <summary>
+		/// Takes the views of the previous user out before making the new ones: the container may
+		/// return the same instance again, and a region refuses a view it already holds.
+		/// </summary>
+		private void ReplaceUserViews()
+		{
+			// Not created yet: the registered factories make the views once it is.
+			if (!_regionManager.Regions.ContainsRegionWithName(RegionNames.TopRightRegion))
+				return;
+			var region = _regionManager.Regions[RegionNames.TopRightRegion];
+			foreach (var view in _userViews.Where(v => region.Views.Contains(v)))
+				region.Remove(view);
+			_userViews.Clear();
+			foreach (var factory in _userViewFactories)
+				region.Add(CreateUserView(factory));
+		}
+
+		/// <summary>
+		/// Makes a view and remembers it, so that the next sign-in can remove it.
+		/// </summary>
+		private object CreateUserView(Func<object> factory)
+		{
+			var view = factory();
+			_userViews.Add(view);
+			return view;
 		}
 
 		/// <summary>
